When the server answers 401, the response does not say which authentication scheme it expects. A client also cannot tell a missing token from a refused one, because the status and body are the same. Standard HTTP clients look for this in the WWW-Authenticate header. Every 401 should name the Bearer scheme there, and report invalid_token only when the presented token was checked and rejected. Status and body stay unchanged.

HandleChallengeAsync is a single expression today: it builds a problem result with status 401, the title "Unauthorized" and the detail "A valid device token is required.", and executes it against the context. Nothing there touches the response headers, so the 401 goes out without the WWW-Authenticate challenge that HTTP expects with that status. The handler does know more than it says. The rejection branch records the failure, counts it, logs it and returns AuthenticateResult.Fail("Invalid token."), but the challenge ignores that outcome and answers every caller alike.

This matters to a remote holding a stored token. If the token has been refused, the sensible reaction is to drop it and pair again. If the request simply went out without one, the reaction is to attach it and retry. The Bearer scheme already has a vocabulary for this: a bare challenge when no credentials were judged, and error="invalid_token" when they were judged and found wanting. Using the header leaves the problem body alone, so clients that parse the body keep working.

To carry the outcome from authentication to the challenge I use a private bool on the handler, set just before the rejection returns. The framework creates a handler instance per request and reuses it for that request's challenge, so the flag cannot leak between requests. The alternative is to ask the base class for the authenticate result inside the challenge and look at its failure. That result would also be a failure when an address is turned away by the limiter, which probably happens before any validation, and telling such a client that its token is invalid could make it discard a good one. Separating the two would mean comparing message strings, which is brittle. Asking could also trigger authentication from within the challenge if it had not run yet, with the failure counting that goes with it.

Take a request with no token: at present it gets 401, the problem body and no challenge header; afterwards it gets the same plus Bearer realm="device". Take one presenting "abc123", which validation turns down: at present its response is identical to the first, and afterwards the header reads Bearer realm="device", error="invalid_token", error_description="The device token was rejected.". The header has to be in place before the problem result executes, since that writes the body and starts the response. I append rather than assign, so a challenge already present survives.

Tests should pin the exact header for the missing and the rejected token, and check that status and body match what they are now. A third case should cover an address that is blocked while presenting a token, expecting the plain form without an error. The scheme is registered as the default one, so an ordinary protected endpoint is probably enough to exercise all three.

@@ -33,6 +33,10 @@
     private readonly ITokenService _tokens;
     private readonly AuthFailureRateLimiter _limiter;
     private readonly RemoteServerMetrics _metrics;
+
+    // Set once ValidateAsync has turned down the token of this request. Stays false when no token
+    // was presented or the address was blocked before the check. Handlers live for one request.
+    private bool _tokenRejected;
 
     /// <summary>Creates a new instance.</summary>
     public BearerTokenAuthenticationHandler(
@@ -97,6 +101,7 @@
             _limiter.RecordFailure(ip);
             _metrics.AuthFailure();
             RemoteServerLog.AuthFailure(Logger, ip, HashForLog(presented));
+            _tokenRejected = true;
             return AuthenticateResult.Fail("Invalid token.");
         }
 
@@ -118,11 +123,29 @@
 
     /// <summary>
     /// A request without a valid token gets 401 with a problem body of type
-    /// <see cref="ProblemCodes.Unauthorized"/>, like the API's other errors.
+    /// <see cref="ProblemCodes.Unauthorized"/>, like the API's other errors, and a
+    /// <c>WWW-Authenticate</c> header naming the Bearer scheme. The header reports
+    /// <c>invalid_token</c> only if the presented token was checked and rejected.
     /// </summary>
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties) =>
-        Results.Problem("A valid device token is required.", statusCode: StatusCodes.Status401Unauthorized,
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Headers go first: executing the problem result starts the response.
+        Response.Headers.Append("WWW-Authenticate", BuildChallenge());
+
+        return Results.Problem("A valid device token is required.", statusCode: StatusCodes.Status401Unauthorized,
             title: "Unauthorized", type: ProblemCodes.Unauthorized).ExecuteAsync(Context);
+    }
+
+    private string BuildChallenge()
+    {
+        const string challenge = "Bearer realm=\"device\"";
+
+        // Without a verdict on the token there is no error to report; a client must not
+        // discard a token that was never checked.
+        return _tokenRejected
+            ? challenge + ", error=\"invalid_token\", error_description=\"The device token was rejected.\""
+            : challenge;
+    }
 
     private static bool IsHubPath(PathString path) =>
         path.StartsWithSegments("/hub/v1", StringComparison.OrdinalIgnoreCase);
